The shop item's puzzle lock spells out the same on-demand search for the live puzzle in three separate overrides. Anyone changing how that puzzle is found must keep all three in step. State it once, with lock, popup and unlock type behaviour unchanged.

Each of do_shop_set_up_check, check_unlocked_pop_up and get_unlock_type opens with the same block: if m_puzzle_to_check_for_lock_instance is null, it is filled from PuzzleManager.get_puzzle_static using the id of m_puzzle_to_check_for_lock. Only after that does each method test the instance for null and go on to its own work. The three copies are identical, so a change to how the puzzle is found has to be made three times. Missing one would let the overrides disagree about which puzzle the item depends on.

I want a private method, find_puzzle_instance, that holds this block, with each override calling it as its first statement. Doing the lookup once in an earlier step would be shorter still, but any of these overrides may run first, and the puzzle may not be available on the first attempt. Keeping the lookup on demand retains the retry: a null result leaves the field null, so the next call asks again. I leave the null tests in the overrides, because what each does with a found puzzle is its own concern and the helper only has to fill the field.

Take an item whose serialized puzzle has id 7. If get_unlock_type(7) is the first call, the present lines find the field null, ask PuzzleManager for 7, and compare the found puzzle's id with 7. With the helper, the same request is made and the same comparison follows. If do_shop_set_up_check(0) then runs, the field is already set, so neither form makes a second request. If the manager returns null for 7, both forms skip the guarded body and try again on the next call.

An unassigned m_puzzle_to_check_for_lock still fails at get_puzzle_id() when the field is null, exactly as now; I don't want to hide a setup mistake inside a cleanup. ShopScreen calls get_puzzle() to open the puzzle lock screen, and neither that method's name nor its signature needs to move. A test should call each override first on a fresh item and check that the puzzle is found, then check that a lookup which first gives null succeeds on a later call once the puzzle exists.

@@ -37,12 +37,20 @@
 	}
 	
 	//-------------------------------------
-	protected override void do_shop_set_up_check(int player_level)
+	private void find_puzzle_instance()
 	{
+		// Leaves the cached instance null when the puzzle is not found, so the next call tries
+		// again.
 		if(m_puzzle_to_check_for_lock_instance == null)
 		{
 			m_puzzle_to_check_for_lock_instance = PuzzleManager.get_puzzle_static(m_puzzle_to_check_for_lock.get_puzzle_id());
 		}
+	}
+	
+	//-------------------------------------
+	protected override void do_shop_set_up_check(int player_level)
+	{
+		find_puzzle_instance();
 		
 		if(m_puzzle_to_check_for_lock_instance != null)
 		{
@@ -55,10 +63,7 @@
 	//-------------------------------------
 	public override void check_unlocked_pop_up(int player_level, int unlock_id)
 	{
-		if(m_puzzle_to_check_for_lock_instance == null)
-		{
-			m_puzzle_to_check_for_lock_instance = PuzzleManager.get_puzzle_static(m_puzzle_to_check_for_lock.get_puzzle_id());
-		}
+		find_puzzle_instance();
 		
 		if(m_puzzle_to_check_for_lock_instance != null )
 		{
@@ -114,10 +119,7 @@
 	//-------------------------------------
 	public override UnlockedShopItem.UnlockTypes get_unlock_type(int unlock_id)
 	{
-		if(m_puzzle_to_check_for_lock_instance == null)
-		{
-			m_puzzle_to_check_for_lock_instance = PuzzleManager.get_puzzle_static(m_puzzle_to_check_for_lock.get_puzzle_id());
-		}
+		find_puzzle_instance();
 		
 		if(m_puzzle_to_check_for_lock_instance != null)
 		{
